When a tuple cannot be read from object text or object bits, the error for a wrong node kind says an array was being read, and the object-text item count error does not say where the node is. Failed tuple reads should name the tuple type and what was expected, plus the path for object text, so bad data can be found.

Both node-based Read methods reject a node of the wrong kind with a message about reading an array, although this code only ever fills tuples. Someone who follows that message looks for an array that is not there. The object-text method has a second gap: its kind check reports node.PathWithFile, but its count check gives only the expected count, the type and the found count. In a file with many tuples of the same type, that does not tell which one is wrong.

Take a two-item tuple of int and string. If its text node is not a list, the present message is "Cannot read array from non-List node at path ..." with no type and no expected size. The new one says it cannot read tuple 'System.ValueTuple`2[System.Int32,System.String]' from that node and that a list of 2 items is expected. If the node is a list of three entries, the present message ends with "but actually found 3." and has no location; the new one carries the same numbers together with the path.

To state the expected size in the kind errors, I compute itemCount before the check instead of after it. CountItems depends only on the type, so the order does not matter to the data. For object bits I report node.NodeType, since these lines use no path on OBNode. I leave the Unset allowance in place: such a node still goes on to the ChildCount comparison. Refusing it earlier would alter a condition when only the wording is at fault.

The conditions and the DeserializeException type stay as they are, so input that is accepted now is still accepted. Only code that compares the exact message text would notice, which I think is unlikely but should be checked. Tests should pin a non-list text node, a text list one entry too long or too short, and an object-bits node that is neither ChildList nor Unset, asserting the tuple type and expected count in each message, and the path in the two text cases.

@@ -117,15 +117,16 @@
         }
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
         {
+            var itemCount = CountItems(type);
+
             // The text node must be a list with exactly one entry per item, otherwise
-            // DeserializeException is thrown.
+            // DeserializeException is thrown. Both messages give the tuple type and the path, so
+            // the offending node can be found in the source text.
             if (!(node is OTListNode list))
-                throw new DeserializeException($"Cannot read array from non-List node at path \"{node.PathWithFile}\".");
-
-            var itemCount = CountItems(type);
+                throw new DeserializeException($"Cannot read tuple '{type}' from non-List node at path \"{node.PathWithFile}\", expected a list of {itemCount} items.");
 
             if (list.Count != itemCount)
-                throw new DeserializeException($"Expected {itemCount} items for tuple '{type}' but actually found {list.Count}.");
+                throw new DeserializeException($"Expected {itemCount} items for tuple '{type}' at path \"{node.PathWithFile}\" but actually found {list.Count}.");
 
             var obj = Activator.CreateInstance(type);
 
@@ -144,12 +145,12 @@
         }
         public object Read(ObjectBitsSerializer s, OBNode node, Type type, ProgressTracker progressTracker)
         {
+            var itemCount = CountItems(type);
+
             // An Unset node is accepted here, but the count check below still requires ChildCount
             // to equal the item count.
             if (node.NodeType != OBNodeType.ChildList && node.NodeType != OBNodeType.Unset)
-                throw new DeserializeException("Cannot read array from non-List/Unset node.");
-
-            var itemCount = CountItems(type);
+                throw new DeserializeException($"Cannot read tuple '{type}' from {node.NodeType} node, expected a child list of {itemCount} items.");
 
             if (node.ChildCount != itemCount)
                 throw new DeserializeException($"Expected {itemCount} items for tuple '{type}' but actually found {node.ChildCount}.");
